The export writes the English source and the German column side by side, but nothing tells a translator which entries still lack German text. With hundreds of lines across 100-line sets, they have to compare the two files line by line to find the gaps, and new strings from a fresh dump are easy to miss. WriteFiles should also produce a short report listing each English entry that has no German yet, with its line number in the exported files, and log how many remain. The report should be easy to switch off from editor scripts.

WriteFiles ends by writing two parallel text files. It walks every set in translate.sets and every slot in each set's lines, writing item.english to text_english_source.txt and item.german to text_german.txt. The comment above those writers says both files walk every slot in the same order, so line N of each file refers to the same entry, padding included. That alignment is the whole contract between the two files. It also means the German file has many blank lines, and nothing marks whether a blank line is padding or a real string still waiting for translation.

That is the gap. The earlier part of WriteFiles appends every new string from text to translate.lines with only english set. It then copies german into the set slot only when the slot's german equals string.Empty. So after a dump, new strings land in the sets with empty German. A translator looking at text_german.txt sees empty lines but cannot tell which ones matter without opening the English file next to it and checking each line.

What I want is a third output written in the same pass: one line per entry that has English text but no German, giving the entry's line number in the two exported files and the English text. It also needs a log line with the count. With that, a translator can open the report, go to line N in text_german.txt and fill it in. The numbering has to use the exact order the two writers already use. I'll count while iterating sets and then sets.lines, and increment before testing, so the first slot written is line 1, the same as a text editor shows it.

I considered computing the number as set times 100 plus slot plus one. The padding loop only grows a set that is shorter than 100, and only for sets the fill loop reaches. A set that already holds more than 100 lines, or one the loop never touches, would break that formula. A running counter in the same nested loop shape as the writers can't drift from them, so I'll use that.

The check for "needs translation" goes in a small static helper next to OContains. An entry needs translation when english is non-empty and german is null or empty. I use string.IsNullOrEmpty on both fields and not the exact string.Empty comparison the fill loop uses. Padding slots come from new Lines(), and I don't want to depend on whether the Lines class initialises its strings to empty or leaves them null. Padding slots have no English, so they are skipped whichever way that goes, and the report holds only real strings.

The option is a public static bool, writeUntranslatedReport, that defaults to true, alongside the existing static temp and text lists. Editor scripts that already set those statics can turn the report off the same way. The only caller in the program runs DumpSystem and then WriteFiles when the last scene has been visited. That call keeps working unchanged and now also gets the report. I won't make it a parameter of WriteFiles, because that would change a signature other code calls.

The report block goes after the existing Debug.Log ("Exported!"), inside the same editor-only method, so the platform guard at the top of WriteFiles covers it too. It follows the existing writers' style: a using block over System.IO.File.CreateText with a path under Application.dataPath + "/Translations/", and an explicit Close to match its neighbours. The line format is the number, a tab and the English text. A tab keeps it readable and easy to split, and English strings from hotspots and dialog lines are unlikely to start with digits. The two existing files, their order and their content stay exactly as they are, so whatever consumes them later still reads the same thing.

Some comments need fixing. The header comment says WriteFiles exports the English and German columns, and it should mention the optional report. The comment above the writers talks about "both files". That is still true of those two, but it should say the report's numbers refer to those same lines, so nobody later reorders one writer without the other.

Two examples. Say set 0 holds "Look at door" in slot 3 with German "Tür ansehen", and "Open it" in slot 4 with empty German. Today the export writes both English strings on lines 4 and 5 and the German file has "Tür ansehen" on line 4 and a blank line 5, with nothing else. With the new lines, text_untranslated.txt contains a single line, "5", a tab and "Open it", and the log says "1 lines still need a German translation." Second example: a string placed at set 1, slot 0, after a full 100-slot set 0. It is written on line 101 of both files, and the report gives 101 for it because the counter has passed every slot of set 0 first.

A test should pin down several things. Padding slots with empty English never appear in the report. An entry whose German is null is reported the same as one whose German is empty. The reported number matches the entry's line in text_english_source.txt, including after a set longer than 100. With writeUntranslatedReport set to false, no report file is created and only "Exported!" is logged.

@@ -3,8 +3,9 @@
  * them to text files. DumpRoom and DumpSystem add candidate strings from hotspots, dragables,
  * dialog trees and quoted literals in Sequences.cs to the shared static temp list. WriteFiles
  * should run afterwards: it deduplicates into text, appends new entries to the Translations
- * component, lays them out in 100-line sets and exports the English and German columns. The static
- * lists are never cleared, so repeated dumps accumulate.
+ * component, lays them out in 100-line sets and exports the English and German columns. When
+ * writeUntranslatedReport is set it also lists every entry still lacking German text, by its line
+ * number in the exported files. The static lists are never cleared, so repeated dumps accumulate.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
 	public static List<string> temp = new List<string>();
 	public static List<string> text = new List<string>();
+
+	// When true, WriteFiles also writes text_untranslated.txt with every entry lacking German text.
+	public static bool writeUntranslatedReport = true;
 
 	// Use this for initialization
 	void Start ()
@@ -145,7 +149,7 @@
 		}
 
         // Both files walk every slot of every set in the same order, so line N of each file refers
-        // to the same entry, padding included.
+        // to the same entry, padding included. The untranslated report numbers entries by that line.
         using (System.IO.TextWriter tw = System.IO.File.CreateText(Application.dataPath + "/Translations/text_english_source.txt"))
 		{
 
@@ -177,6 +181,47 @@
 		}
 
 		Debug.Log ("Exported!");
+
+		if (writeUntranslatedReport)
+		{
+			int lineNumber = 0;
+			int missing = 0;
+
+			using (System.IO.TextWriter ut = System.IO.File.CreateText(Application.dataPath + "/Translations/text_untranslated.txt"))
+			{
+
+				foreach (var sets in translate.sets)
+				{
+					foreach (var item in sets.lines)
+					{
+						// Counted exactly like the writers above, so the first slot is line 1.
+						lineNumber++;
+						if (NeedsTranslation (item))
+						{
+							ut.WriteLine(lineNumber + "\t" + item.english);
+							missing++;
+						}
+					}
+				}
+
+				ut.Close();
+
+			}
+
+			Debug.Log (missing + " lines still need a German translation.");
+		}
+	}
+
+	/// <summary>
+	/// Reports whether an entry has English text but no German text yet. Padding slots without
+	/// English text never need translation.
+	/// </summary>
+	public static bool NeedsTranslation (Lines item)
+	{
+		if (string.IsNullOrEmpty (item.english))
+			return false;
+
+		return string.IsNullOrEmpty (item.german);
 	}
 
 	/// <summary>
